Undoing a palette change always puts the listed palettes back in the form they had before it. If one of them is still on the show and has been reworked since, that later work is lost without a word, and the same may happen to a program's link that has since been pointed at another palette. Whoever builds the undo should be able to ask for a gentler one that only fills in what is missing, leaves present palettes and links alone, and says so in its description. Undos that don't ask for it must behave and read exactly as they do today.

RestorePalettes is the undo half of a palette change. It takes the ids in PaletteIds, removes them from the live list and re-adds them from Before, so a palette present in both appears once, in its earlier form. That is right when the undo directly follows the change. It is less right when something has happened in between, because the earlier form then replaces a newer one and nothing tells the user.

The awkward part is that the file already argues against this for links. The remarks on RestoreOwnships say that overwriting would silently un-make a later change, and that adding keeps it. Palettes get no such care: a listed palette that is still on the show is swapped for its older self, whatever has been done to it. I want a way to extend that principle to the palettes themselves.

Links have a narrower version of the same gap. The earlier and current links are unioned, filtered to those pointing at a linked palette, and reduced to distinct keys. Those keys go to PaletteLinks.WithApplied together with source, the program as it was in Before. If a program had key B on palette P and has since moved B to palette Q, the earlier entry still passes the filter, so B is handed over. Since source is what travels with it, B probably ends up back on P.

I don't want to change the default. An undo that restores exactly is what the summary promises, and the palette editing code builds this record with its four positional arguments and expects that result. So the new behaviour is a choice, an init property called KeepLaterChanges that starts out false. A fifth positional parameter with a default would also compile for those callers, but it would change the constructor and the deconstruction of the record, while an init property leaves both alone and reads clearly where it is set.

For palettes the smallest sound place to act is the id set. Once the ids still on the live list are taken out of paletteIds, the steps below it need no second rule: a palette whose id is no longer in the set is neither removed nor fetched from Before. The alternative is to merge the two forms of a palette field by field, but that would need a notion of which field changed when, and nothing here records that.

Take PaletteIds holding P and Q, where P is still live but reworked and Q is gone. Today the outcome is the earlier P and the earlier Q. With KeepLaterChanges set, P drops out of the set, so the reworked P stays and only Q returns from Before. If both are gone, the set is untouched and the two modes agree, which is the ordinary case of undoing a removal.

One consequence deserves to be written down. A listed palette that is live but absent from Before is taken off today, because it is removed and there is nothing to re-add. That is how undoing a creation works. In the gentler mode its id leaves the set as well, so it stays. I think that follows from the promise that nothing on the live list is rewritten or taken away, but it means the mode is the wrong choice for undoing a creation, and the property's documentation has to say so.

For links I compare keys, not palettes. In the gentler mode I collect the keys the program holds now and keep only earlier links whose key is not among them. With source links A and B and current links B and C, all pointing at listed palettes, the list is A, B, C today and just A in the new mode. If B has been moved to another palette since, it is still a held key, so it is left where it is. A program that already holds every earlier key gets an empty list and comes back untouched.

This relies on WithApplied leaving alone the keys it is not given. I take that to be so, because the present code already leaves out every link that points at a palette outside the linked set, and losing those on each undo would be a plain fault. It is still worth confirming in that helper before relying on the mode.

There is a limit I accept. The undo cannot tell a palette or link that went with the original change from one the user removed on purpose afterwards. Both are simply absent, and both are brought back if Before has them. Guessing would need history that Before does not carry, so the documentation states that absence does not count as a later change.

The description should differ too, since a user choosing what to undo ought to know which kind it is. The default keeps "Undo a palette change" word for word, and the gentler mode adds that later changes are kept. One follow-up lies outside this record: the palette editing code also gathers the ids of several RestorePalettes members and builds a new one from four arguments. A restore folded that way would fall back to the default, so whoever first sets the property on such a member has to carry it across there.

Tests should pin the default first: a reworked palette returns to its earlier form, a created one goes, and the description is unchanged. With the property set, they should check that the reworked palette is kept while a missing one returns, that a created one stays, that a key moved to another palette is not pulled back, and that a missing key is restored. A run where every listed palette is live, in position order and with LinkedPaletteIds empty is worth a case as well, as the palette list should then come out as it went in.

@@ -6,7 +6,8 @@
 namespace RALBENOR.Mutations.Show;
 
 /// <summary>
-/// Put previously existing palettes back where they were, exactly as they were.
+/// Put previously existing palettes back where they were, exactly as they were. With
+/// <see cref="KeepLaterChanges"/> set, only what is missing comes back and the rest is left as it stands.
 /// </summary>
 /// <param name="Before">The lists before the change, down to stage ids and positions.</param>
 /// <param name="PaletteIds">The palettes that went.</param>
@@ -25,7 +26,28 @@
     IReadOnlyCollection<Guid> LinkedPaletteIds,
     IReadOnlyCollection<FixtureRecord> Fixtures) : ISetupShowMutation, ITreeScopedShowMutation
 {
-    public string Description => "Undo a palette change";
+    /// <summary>
+    /// Let what the live show holds now win over <b>Before</b>. Off unless asked for.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A listed palette still on the live list keeps its present form, and a program keeps every link it holds
+    /// now, whichever palette that link points at. Only missing palettes and missing links are brought back.
+    /// </para>
+    /// <para>
+    /// A listed palette that is live but not in <b>Before</b> stays too, so this is not the way to undo a
+    /// creation.
+    /// </para>
+    /// <para>
+    /// Absence is not read as a later change: a palette or link taken away on purpose since then looks the
+    /// same as one that went with the change being undone, and comes back with it.
+    /// </para>
+    /// </remarks>
+    public bool KeepLaterChanges { get; init; }
+
+    public string Description => KeepLaterChanges
+        ? "Undo a palette change, keeping later changes"
+        : "Undo a palette change";
 
     public ShowState Apply(ShowState state) => ApplyTo(state, ShowTree.Working);
 
@@ -35,6 +57,12 @@
         // Restored ids are removed from the live list first and re-added from Before, so a palette
         // present in both appears once, in its earlier form.
         var paletteIds = PaletteIds.ToHashSet();
+        if (KeepLaterChanges)
+        {
+            // An id still on the live list is no longer one to restore, so that palette is neither
+            // removed nor fetched from Before. What is left is the palettes that are missing.
+            paletteIds.ExceptWith(state.Palettes.Select(palette => palette.Id));
+        }
 
         // Position order rather than whatever the lists are left holding, so a palette comes back where it stood.
         var palettes = state.Palettes
@@ -52,7 +80,12 @@
         // in which the reference is valid.
         var relinked = LinkedPaletteIds.Count == 0
             ? restored
-            : RestoreOwnships(restored, before, LinkedPaletteIds.ToHashSet(), PaletteLinks.Fold(Fixtures));
+            : RestoreOwnships(
+                restored,
+                before,
+                LinkedPaletteIds.ToHashSet(),
+                PaletteLinks.Fold(Fixtures),
+                KeepLaterChanges);
 
         // Given the palette list from before this edit, so settling can compare what was reachable
         // then against what is now.
@@ -65,12 +98,17 @@
     /// <remarks>
     /// <para>That second half is why this is not <i>put it back the way it was</i>: overwriting would silently
     /// un-make a later change; adding keeps it.</para>
+    /// <para>
+    /// With <paramref name="keepLaterChanges"/> this reaches links held on both sides as well: a key the
+    /// program has a link at now is not offered for restoring, even if it pointed at another palette before.
+    /// </para>
     /// </remarks>
     private static ShowState RestoreOwnships(
         ShowState state,
         ShowState before,
         HashSet<Guid> palettes,
-        IReadOnlyDictionary<Guid, FixtureRecord> fixtures)
+        IReadOnlyDictionary<Guid, FixtureRecord> fixtures,
+        bool keepLaterChanges)
     {
         // A program id appearing in more than one bank keeps its first occurrence; without
         // grouping, ToDictionary would throw on the duplicate key.
@@ -93,15 +131,21 @@
 
             // Earlier and current links are unioned, then kept only where they point at a linked
             // palette. Say source links A and B, current links B and C, with all three pointing at
-            // listed palettes: the result is A, B, C, once each.
+            // listed palettes: the result is A, B, C, once each. Under keepLaterChanges it is A
+            // alone, since the program already holds B and C.
+            var held = keepLaterChanges
+                ? program.PaletteLinks.Select(link => link.Key).ToHashSet()
+                : null;
             var links = source.PaletteLinks
                 .Concat(program.PaletteLinks)
                 .Where(link => palettes.Contains(link.Value))
+                .Where(link => held is null || !held.Contains(link.Key))
                 .Select(link => link.Key)
                 .Distinct()
                 .ToList();
 
-            // No links leaves the program exactly as it was.
+            // No links leaves the program exactly as it was. Under keepLaterChanges that includes
+            // a program which still holds every key it had.
             return links.Count == 0
                 ? program
                 : PaletteLinks.WithApplied(program, source, links, paletteList, fixtures);
